On the home tab, the "all LQP" button swaps the home widgets for lqpPanel, and the code builds an LQP view model from the current context first. That view model is thrown away at once and never reaches the panel, so the panel never receives data for the current context. Calling the public ShowLqpPanel directly skips that build entirely. If the context changes while the panel is open, the panel is not refreshed either. The LQP panel should always show data for the context that is current while it is open, whichever way it is opened.

The control forwards its ViewContext dependency property to the HomeViewModel in its DataContext through viewContextChanged and updateViewModelViewContext. The LQP side is handled separately. AllLqp_Click calls updateLqpViewModelViewContext(ViewContext) and then ShowLqpPanel. updateLqpViewModelViewContext consists of the single statement `new LqpViewModel(viewContext);`. The object it creates is not stored or assigned anywhere, so it is discarded as soon as the statement ends. Its doc comment says it builds a new LqpViewModel on each call, which is true but says nothing useful, because the result goes nowhere.

This causes two problems. First, lqpPanel never gets an LQP view model. Its DataContext is whatever it inherits, which is probably the HomeViewModel. Second, the work is attached to the click handler and not to the act of showing the panel. ShowLqpPanel and HideLqpPanel are public, so another part of the program can call ShowLqpPanel and skip the build. A third, smaller gap is that viewContextChanged updates only the HomeViewModel. If the context changes while the LQP panel is up, the panel stays on the old context.

I want to keep a single LqpViewModel per opening of the panel. updateLqpViewModelViewContext will store the new instance in a field and set it as lqpPanel.DataContext. ShowLqpPanel will call it with the current ViewContext before switching the layout, so every way of opening the panel goes through the same build. AllLqp_Click then reduces to calling ShowLqpPanel. Its comment about building the view model first moves with the logic.

I could cache the LQP view model and rebuild it only when the context changes. I prefer rebuilding on every open, because that keeps today's behaviour of a fresh object per click, and a fresh build also works as a refresh. The click handler already did this. The new code only makes the result reach the panel.

For context changes I need to know whether the panel is open. I could read lqpPanel.Visibility, but an explicit private flag is clearer. A single method will set the flag while it applies the layout, so the flag and the visibilities cannot drift apart. viewContextChanged will still forward the new context to the HomeViewModel first. If the flag says the panel is shown, it will also rebuild the LQP view model from the new context. When the panel is hidden, nothing more is needed, since the next ShowLqpPanel builds from whatever ViewContext is current then.

HideLqpPanel and ShowLqpPanel currently repeat the same seven assignments with opposite values. The comment on ShowLqpPanel promises that every element gets the opposite visibility of HideLqpPanel. That holds only because someone typed both lists carefully. The two lists are also written in different orders, which makes the comparison harder. I will move the assignments into one private method that takes whether the panel is shown. It computes one visibility for the panel side (lqpPanel and homeButton) and the opposite one for the home side (todayTarget, weeklyTarget, campaignStatus, syncButton, allLqpButton). It then applies them and records the flag.

The values stay exactly as they are: Visible and Hidden, never Collapsed, so the remark about Hidden keeping the space of hidden elements remains true. The pairing of homeButton and allLqpButton in opposite states now follows from the code rather than from care. The public names HideLqpPanel and ShowLqpPanel stay, with the same signatures, for any outside callers.

When the panel closes, I will drop the stored view model and call ClearValue with DataContextProperty on lqpPanel. A closed panel then holds no stale object, and the panel goes back to inheriting its DataContext instead of keeping a local null. I use ClearValue rather than assigning null on purpose. A local null would cut off inheritance, and I want the hidden panel to be in the same state as before it was first opened.

Two examples. Suppose the control holds context A and the user clicks the LQP button. Today an LqpViewModel for A is created and discarded, and lqpPanel becomes visible with its inherited DataContext. Afterwards lqpPanel becomes visible with DataContext set to an LqpViewModel built from A. Now suppose the panel is open and ViewContext is set to B. Today only the HomeViewModel receives B, and the panel keeps what it had. Afterwards the HomeViewModel receives B and lqpPanel gets a new LqpViewModel built from B.

Edge cases. viewContextChanged can fire before the panel has ever been opened, possibly during initialization. The flag starts false, so lqpPanel is not touched then. A null ViewContext passed to ShowLqpPanel produces `new LqpViewModel(null)`, which is exactly what a click with a null context produces today. Nothing new fails there. Calling ShowLqpPanel twice in a row rebuilds the view model twice. That is harmless and matches repeated clicks today. Calling HideLqpPanel when the panel was never shown just reapplies the home layout and clears an already-clear value.

Some things still need checking. lqpPanel has to be a FrameworkElement for the DataContext assignment to compile. As a named panel in XAML it almost certainly is. The bindings inside lqpPanel in the XAML are probably written against LqpViewModel. If any of them currently rely on the inherited HomeViewModel, they will need adjusting. Callers that fetch the HomeViewModel through ViewModelLocator.Instance.HomeView are unaffected, because nothing about the HomeViewModel hand-off changes.

A UI-level test should check three things. After ShowLqpPanel, lqpPanel.DataContext is an LqpViewModel. Setting ViewContext while the panel is shown replaces that DataContext with a new instance. After HideLqpPanel, the panel's local DataContext value is cleared. The test should also assert that the seven visibilities after each call match the current hard-coded pairs.

@@ -18,6 +18,9 @@
         public static readonly DependencyProperty ViewContextProperty = DependencyProperty
             .Register("ViewContext",typeof(ViewContext), typeof(HomeView), 
             new PropertyMetadata(null,viewContextChanged));
+
+        private LqpViewModel lqpViewModel;
+        private bool lqpPanelShown;
 
         public HomeView() {
             InitializeComponent();
@@ -44,7 +47,14 @@
         {
             if (e.NewValue != e.OldValue)
             {
-                (d as HomeView).updateViewModelViewContext(e.NewValue as ViewContext);
+                HomeView view = d as HomeView;
+                ViewContext viewContext = e.NewValue as ViewContext;
+                view.updateViewModelViewContext(viewContext);
+                if (view.lqpPanelShown)
+                {
+                    // An open LQP panel follows the new context right away.
+                    view.updateLqpViewModelViewContext(viewContext);
+                }
             }
         }
 
@@ -54,18 +64,19 @@
         }
         
         /// <summary>
-        /// Builds a new LqpViewModel from the given context on each call.
+        /// Builds a new LqpViewModel from the given context and hands it to lqpPanel, so the
+        /// panel shows data for the context that is current when it opens.
         /// </summary>
         private void updateLqpViewModelViewContext(ViewContext viewContext)
         {
-             new LqpViewModel(viewContext);
+            lqpViewModel = new LqpViewModel(viewContext);
+            lqpPanel.DataContext = lqpViewModel;
         }
 
 
         private void AllLqp_Click(object sender, RoutedEventArgs e)
         {
-            // The view model is built from the current context before the panel is shown.
-            updateLqpViewModelViewContext(ViewContext);
+            // ShowLqpPanel builds the view model from the current context itself.
             ShowLqpPanel();
         }
 
@@ -76,39 +87,46 @@
 
 
         /// <summary>
-        /// Restores the home layout. Hidden rather than Collapsed keeps the space of the hidden
-        /// elements, and homeButton and allLqpButton always end in opposite states.
+        /// Restores the home layout and releases the LQP view model, so a closed panel keeps no
+        /// stale data and lqpPanel inherits its DataContext again. Hidden rather than Collapsed
+        /// keeps the space of the hidden elements, and homeButton and allLqpButton always end in
+        /// opposite states.
         /// </summary>
         public void HideLqpPanel()
         {
-
-            lqpPanel.Visibility = Visibility.Hidden;
-            todayTarget.Visibility = Visibility.Visible;
-            weeklyTarget.Visibility = Visibility.Visible;
-            campaignStatus.Visibility = Visibility.Visible;
-            syncButton.Visibility = Visibility.Visible;
-            homeButton.Visibility = Visibility.Hidden;
-            allLqpButton.Visibility = Visibility.Visible;
-
-
+            setLqpPanelShown(false);
+            lqpViewModel = null;
+            lqpPanel.ClearValue(DataContextProperty);
         }
 
         /// <summary>
-        /// Every element set here gets the opposite visibility of HideLqpPanel, so calling the two
-        /// in turn flips the view back and forth.
+        /// Builds a fresh LQP view model from the current ViewContext and shows lqpPanel in place
+        /// of the home widgets. Every element gets the opposite visibility of HideLqpPanel, so
+        /// calling the two in turn flips the view back and forth.
         /// </summary>
         public void ShowLqpPanel()
         {
+            updateLqpViewModelViewContext(ViewContext);
+            setLqpPanelShown(true);
+        }
 
-            lqpPanel.Visibility = Visibility.Visible;
-            todayTarget.Visibility = Visibility.Hidden;
-            weeklyTarget.Visibility = Visibility.Hidden;
-            campaignStatus.Visibility = Visibility.Hidden;
-            syncButton.Visibility = Visibility.Hidden;
-            allLqpButton.Visibility = Visibility.Hidden;
-            homeButton.Visibility = Visibility.Visible;
+        /// <summary>
+        /// Applies one of the two layouts: one visibility to the panel side, the opposite one to
+        /// the home side, and records which layout is current.
+        /// </summary>
+        private void setLqpPanelShown(bool shown)
+        {
+            Visibility panelSide = shown ? Visibility.Visible : Visibility.Hidden;
+            Visibility homeSide = shown ? Visibility.Hidden : Visibility.Visible;
 
-
+            lqpPanel.Visibility = panelSide;
+            homeButton.Visibility = panelSide;
+            todayTarget.Visibility = homeSide;
+            weeklyTarget.Visibility = homeSide;
+            campaignStatus.Visibility = homeSide;
+            syncButton.Visibility = homeSide;
+            allLqpButton.Visibility = homeSide;
+            lqpPanelShown = shown;
         }
     }
 }
